The collection side of JsonVector2 gives wrong answers. Contains says false for a value the vector holds, and after Clear the vector zeroes itself but cannot be filled again from X. Assigning a too-short array to Coords, or copying into an array with room for one value, does half the work before failing.

Make these members behave as a fixed pair: lookups tell the truth, Clear allows a refill, and failed transfers change nothing. CopyTo should report bad positions with argument exceptions. Components should also be readable, writable and findable by position. Extra Add calls stay ignored, and Remove still refuses.

JsonVector2 presents itself as a fixed two-element collection of floats, but several of its collection members are stubs or stop halfway. Contains returns false without looking at X or Y, so a vector holding 3 and 4 denies containing 3. Anything that treats the vector as an ordinary ICollection<float> gets a well-formed but wrong answer, which is worse than an exception because nothing points to the cause.

The refill problem comes from deserializeIndex. Add switches on it, writes X at 0 and Y at 1, then increments it on every call. Clear sets both components to zero and leaves the index alone, as the comment on the field admits. From the second Add onward, the vector is therefore closed to further Add calls for the rest of its life, even after Clear.

A concrete sequence shows it. On a new vector I call Add(1), Add(2), Clear(), Add(3), Add(4). Today the first two calls give (1,2), Clear gives (0,0), and the last two arrive with the index at 2 and 3, match no case, and leave (0,0). If only one value goes in before Clear, the result is stranger: Add(1), Clear(), Add(3), Add(4) puts 3 into Y, drops 4, and ends at (0,3). Once Clear returns the index to 0, both sequences end at (3,4).

I keep the rule that Add calls past the second are ignored. It would be tempting to throw there, or to wrap round to X, but either would change what happens when an input array carries more than two numbers. Such input loads today with the surplus dropped, and a serializer filling the vector through Add probably depends on that. Wrapping would be the worst choice, since a third number would silently overwrite X. So the start-over signal is Clear and nothing else, and the field comment should say so.

The half-finished transfers are the other group. The Coords setter assigns X from value[0] and then Y from value[1]. Given a one-element array holding 5, it changes X to 5 and only then fails with an IndexOutOfRangeException, leaving a vector that mixes new and old data. Reading both elements into locals before assigning either one cures that. The exception type stays the same, and a longer array still has its tail ignored.

CopyTo has the same shape in the other direction. With the vector (3,4), a three-element array and a start position of 2, the present code writes 3 into the last slot and then fails on the next one. Checking the room first means the caller's array is untouched when the copy cannot be completed. With a start position of 1, the same array still receives 3 and 4 in its last two slots.

Since the check has to exist, it should use the exceptions the collection contract describes: ArgumentOutOfRangeException for a negative start and ArgumentException when the pair does not fit. That is a visible difference from the IndexOutOfRangeException raised today, so the request names it. I write the room check as a subtraction, array.Length - arrayIndex, because adding two to a huge start position could overflow. I add no separate check for a null array; with a valid start position it still fails with a NullReferenceException when the array is first touched.

Position is the idea that ties the members together. Add already maps a slot number to a component through its switch, and Contains would need a similar walk. An indexer with 0 as X and 1 as Y gives that mapping one home, and Add then becomes a bounds test followed by an assignment through it. Reading or writing any other position throws ArgumentOutOfRangeException, because an explicit wrong position is a caller's mistake, unlike a surplus value in loaded data.

On top of the indexer, IndexOf returns the first matching position or -1, and Contains is simply whether that result is at least 0. For (3,4), looking up 4 gives 1 and looking up 7 gives -1, so Contains moves from false to true for 4 and stays false for 7. When both components are equal, as in (2,2), the answer is 0. I compare with float.Equals instead of the == operator so that a NaN component can be found.

I consider declaring the class as IList<float>, since an indexer and IndexOf are most of that interface. The remainder is Insert and RemoveAt, which mean nothing for a pair of fixed size and could only throw. It would also widen the type that serializers inspect, for no gain that I can name. Plain public members give callers the useful part without promising the rest.

Remove deserves a thought, because once Contains tells the truth, a caller can see true from one and false from the other for the same value. That is still correct: the return value says whether something was removed, and a vector cannot lose one component. Zeroing the match would be a guess at intent and would leave Count at 2 anyway. I leave the result as it is and state the reason in a comment, so that the stub reads as a decision.

Two small pieces follow from the same cleanup. Count returns a literal 2, and that number now also bounds Add, the lookup and the room check, so a private constant should carry it. The non-generic enumerator repeats the two yields of its generic twin; having it return the generic one leaves a single place that defines the order, and callers still receive X and then Y.

Serialization is where I want to be careful, because a new public property could end up in the output. The indexer carries JsonIgnore, as Magnitude does, so it is excluded by the same convention. The "v" name and the Coords getter are not involved. The callers I know of build vectors, subtract them and read X and Y, and none of those paths passes through the members that change. JsonRect is described as doubling as a collection in the same way, so it probably deserves a similar look, but that is separate work.

Tests should pin both Clear sequences above, ending at (3,4), and a third Add that leaves the pair alone. They should check Contains and IndexOf for the first component, the second, a missing value, equal components and NaN. For the transfers, a one-element array given to Coords must throw and leave X and Y as they were, and CopyTo with room for one value must throw ArgumentException with the target unchanged. The indexer needs a read and a write at 0 and 1, and a failure at -1 and 2. A round trip through the serializer would confirm that the written form is the same as before.

@@ -1,8 +1,9 @@
 /*
  * A two-float point or offset with length, component-wise addition and subtraction, and value
  * equality. Like JsonRect, it doubles as a fixed two-element ICollection<float>: enumeration
- * yields X then Y, and Add assigns them back in that order. Coords exposes the same pair as an
- * array under the key "v".
+ * yields X then Y, Add assigns them back in that order, and Clear zeroes both and lets Add start
+ * over from X. The components can also be read, written and looked up by position. Coords exposes
+ * the same pair as an array under the key "v".
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
             }
             set
             {
-                // Needs an array of at least two elements; the getter returns a fresh copy on each
-                // call.
-                X = value[0]; Y = value[1];
+                // Needs an array of at least two elements. Both are read before either component
+                // changes, so a shorter array leaves the vector as it was. The getter returns a
+                // fresh copy on each call.
+                float x = value[0];
+                float y = value[1];
+                X = x; Y = y;
             }
         }
         [JsonIgnore]
@@ -43,6 +47,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The components by position: 0 is X and 1 is Y, the order in which they are enumerated.
+        /// Any other position throws, on reading as well as on writing.
+        /// </summary>
+        [JsonIgnore]
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return X;
+                    case 1:
+                        return Y;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        X = value; break;
+                    case 1:
+                        Y = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
         [JsonIgnore]
@@ -102,13 +139,18 @@
         }
 
         /// <summary>
-        /// Slot for the next Add call. Clear does not reset it, and calls past the second are
-        /// ignored.
+        /// Number of components, and so the fixed size of the collection.
+        /// </summary>
+        private const int Dimensions = 2;
+
+        /// <summary>
+        /// Position the next Add call writes to. Once both components are assigned, further calls
+        /// are ignored until Clear sets it back to 0.
         /// </summary>
         private int deserializeIndex = 0;
         public int Count
         {
-            get { return 2; }
+            get { return Dimensions; }
         }
 
         public bool IsReadOnly
@@ -118,32 +160,56 @@
 
         public void Add(float item)
         {
-            switch (deserializeIndex)
-            {
-                case 0:
-                    X = item; break;
-                case 1:
-                    Y = item; break;
-            }
+            // Surplus values, such as the tail of a longer JSON array, are dropped.
+            if (deserializeIndex >= Dimensions)
+                return;
+
+            this[deserializeIndex] = item;
             deserializeIndex++;
         }
 
         public void Clear()
         {
+            // The size is fixed, so clearing zeroes the components and lets Add start over from X.
             X = Y = 0;
+            deserializeIndex = 0;
+        }
+
+        /// <summary>
+        /// Position of the first component equal to the value, or -1 when neither is. Compares
+        /// with float.Equals, so NaN finds NaN.
+        /// </summary>
+        public int IndexOf(float item)
+        {
+            for (int i = 0; i < Dimensions; i++)
+            {
+                if (this[i].Equals(item))
+                    return i;
+            }
+            return -1;
         }
 
         public bool Contains(float item)
         {
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(float[] array, int arrayIndex)
         {
+            // Checked up front so that a failed copy leaves the target array untouched.
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Dimensions)
+                throw new ArgumentException("The array has no room for both components.", "arrayIndex");
+
             array[arrayIndex] = X;
             array[arrayIndex + 1] = Y;
         }
 
+        /// <summary>
+        /// Always false, even for a value the vector holds: a single component cannot be taken
+        /// out of a fixed pair.
+        /// </summary>
         public bool Remove(float item)
         {
             return false;
@@ -157,8 +223,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            yield return X;
-            yield return Y;
+            return GetEnumerator();
         }
     }
 
